The title, size limits, resizing and minimization settings of a MacCatalyst window only count if they are set before the window is shown. Changing them on an open window is silently ignored, so a page cannot rename its window or lock and unlock resizing while it is in use. Such changes should reach the open window, from whatever thread they are made, and switching a permission back on must work too. A fixed-size window should follow a new width or height; for a resizable one these stay the opening size. Once the window is closed, values are only stored.

The window settings here are plain auto-properties. Assigning WindowTitle or WindowMaximumWidth stores a value and does nothing else. The stored values reach the platform at two moments only: ConfigurePlatformWindowForShowing copies width, height and title to the MAUI window, and TryAttachToPlatformWindow writes the size restrictions of the scene and the style mask of the NSWindow. Anything assigned after those two have run stays in the wrapper, and the window on screen knows nothing of it.

That is awkward because the properties look live. WindowContentPage forwards its own window properties straight to this wrapper, so a page that changes its title after loading a document, or locks its size during a long operation, reads its new value back and sees no effect. There is no exception and no hint that the assignment came too late.

There is a second cause, hidden in the style mask code. It only ever clears bits: when resizing is not allowed it removes the resizable bit, when minimization is not allowed it removes the miniaturizable bit, and otherwise it leaves the mask as it finds it. That suits a fresh window, but it cannot undo itself. Take a mask of 15, which is titled, closable, miniaturizable and resizable together. With WindowAllowResizing false it becomes 7. If the property goes back to true and the same code runs again, it reads 7 and writes 7, and the window stays locked. With the flag set or cleared according to the permission, the second run turns 7 into 15.

So the mask needs a small helper that sets the bit when the permission is there and clears it when it is not. For a fresh window nothing should change in practice, since an ordinary host window probably carries both bits already and setting them again is harmless. The only theoretical difference is a host window that arrives without one of them while the permission is on; it now receives the bit, which is what the property says anyway.

For pushing the restrictions I prefer to run TryAttachToPlatformWindow again rather than write a separate update path. It already computes the limits and the mask from the current properties, and WindowActivated already calls it a second time when the NSWindow is missing at first, so repeating it is part of its normal life. A separate method per property would copy the rule that a fixed window uses WindowWidth and WindowHeight as both limits, and the two copies would drift apart. The price is an extra lookup of the host window for each assignment, which is negligible for something that changes this rarely.

All eight restriction properties therefore share one setter helper that stores the value and then reapplies everything if the window is attached. The attached state is a flag set at the end of TryAttachToPlatformWindow, so a run that throws halfway does not count as attached. Before that point a setter only stores, as it does today, and pages that set everything up front go through the same attach step with the same final values. If the NSWindow is still missing after the first attach, the mask messages go nowhere, but the activation handler attaches again and reads the current properties.

Reapplying limits raises an ordering question that a first application hardly meets. The present code writes the minimum and then the maximum. Suppose a fixed window of 400 by 300 gets WindowWidth 800. Today nothing happens and both limits stay at 400 by 300. Merely repeating the present order would write a minimum of 800 by 300 while the maximum is still 400 by 300, an inverted pair for a moment. I do not want to depend on how UIKit treats that, so the maximum is lifted to double.MaxValue first, then the minimum is written, then the real maximum. Growing and shrinking both pass only through consistent pairs. double.MaxValue is already the default maximum, so it is not a new kind of value for the scene.

Width and height need a deliberate decision. For a fixed window they are the limits, so a change has to go through, and the system should bring the window to the only size it is allowed. For a resizable window they are the size it opens with. Once it is open the user may have dragged it anywhere, and as far as I know assigning Width and Height on a MAUI window does not reliably resize an open window on MacCatalyst. I leave that meaning alone: the assignment is stored, and reapplying the unchanged minimum and maximum does not move anything.

One consequence is worth knowing. When a page turns resizing off on an open window, the limits become the stored WindowWidth and WindowHeight, not the size the user has dragged to. That is the same rule the attach step has for a window that is fixed from the start, so I keep it; a page that locks its window has to have set a sensible size, exactly as it must today.

The title takes its own path, because it lives on the MAUI window and not on the scene. Tying it to the attached flag would be fragile: if configuring comes before attaching, a title assigned in between would be lost. A second flag, set when ConfigurePlatformWindowForShowing has written the title, closes that gap. Before it is set the setter only stores and the configuring step picks the value up; afterwards the setter writes window.Title directly.

Threads matter now in a way they did not before. A setter that only writes a field can be called from anywhere, while touching UIKit off the main thread is an error. ApplicationWindowsManager already sends CloseWindow and ActivateWindow through MainThread.BeginInvokeOnMainThread, and the setters should use the same call. On the main thread it runs the action at once, so a page that changes its title there sees it immediately. From a background thread the action is queued, which is why the flags are tested inside it and not before it: the window may close in the meantime.

On closing, both flags are dropped in WindowDestroying before WindowClosed is raised. A handler that resets the title or limits then just stores them, instead of reaching for a window handler that may already be gone. If the wrapper is initialized again with another window, it starts from the unattached state and takes the stored values along.

One limitation remains with paired limits. Each assignment is applied on its own, so a page that raises both the minimum and the maximum of an open window should raise the maximum first, otherwise the pair is inverted between its two statements. Batching the assignments would solve that but would need new surface on the interface, and I do not think it is worth it for this.

Tests should check, on a real MacCatalyst window, that a title assigned after showing appears, that resizing and minimization can be switched off and on again with the mask returning to its earlier value, and that a fixed window of 400 by 300 ends with both limits at 800 by 300 after WindowWidth becomes 800. They should also cover an assignment from a background thread, an assignment after closing that throws nothing, and a resizable window that keeps its size when WindowWidth changes.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using ZentaNor.MileVio.Client.Common.Interfaces;
 using ZentaNor.MileVio.Client.Platforms.MacCatalyst.Helpers;
@@ -24,6 +25,18 @@
 
         private Window window;
         private IntPtr nsWindowHandle;
+        private bool isAttached;
+        private bool isConfiguredForShowing;
+
+        private bool windowAllowResizing = true;
+        private bool windowAllowMinimization = true;
+        private double windowWidth;
+        private double windowHeight;
+        private double windowMinimumWidth;
+        private double windowMinimumHeight;
+        private double windowMaximumWidth = double.MaxValue;
+        private double windowMaximumHeight = double.MaxValue;
+        private string windowTitle = string.Empty;
 
         /// <summary>
         /// Occurs when the window is shown (first activated).
@@ -35,23 +48,63 @@
         /// </summary>
         public event EventHandler? WindowClosed;
 
-        public bool WindowAllowResizing { get; set; } = true;
-
-        public bool WindowAllowMinimization { get; set; } = true;
-
-        public double WindowWidth { get; set; }
-
-        public double WindowHeight { get; set; }
-
-        public double WindowMinimumWidth { get; set; }
-
-        public double WindowMinimumHeight { get; set; }
-
-        public double WindowMaximumWidth { get; set; } = double.MaxValue;
-
-        public double WindowMaximumHeight { get; set; } = double.MaxValue;
-
-        public string WindowTitle { get; set; } = string.Empty;
+        public bool WindowAllowResizing
+        {
+            get => windowAllowResizing;
+            set => SetRestriction(ref windowAllowResizing, value);
+        }
+
+        public bool WindowAllowMinimization
+        {
+            get => windowAllowMinimization;
+            set => SetRestriction(ref windowAllowMinimization, value);
+        }
+
+        public double WindowWidth
+        {
+            get => windowWidth;
+            set => SetRestriction(ref windowWidth, value);
+        }
+
+        public double WindowHeight
+        {
+            get => windowHeight;
+            set => SetRestriction(ref windowHeight, value);
+        }
+
+        public double WindowMinimumWidth
+        {
+            get => windowMinimumWidth;
+            set => SetRestriction(ref windowMinimumWidth, value);
+        }
+
+        public double WindowMinimumHeight
+        {
+            get => windowMinimumHeight;
+            set => SetRestriction(ref windowMinimumHeight, value);
+        }
+
+        public double WindowMaximumWidth
+        {
+            get => windowMaximumWidth;
+            set => SetRestriction(ref windowMaximumWidth, value);
+        }
+
+        public double WindowMaximumHeight
+        {
+            get => windowMaximumHeight;
+            set => SetRestriction(ref windowMaximumHeight, value);
+        }
+
+        public string WindowTitle
+        {
+            get => windowTitle;
+            set
+            {
+                windowTitle = value;
+                MainThread.BeginInvokeOnMainThread(ApplyTitle);
+            }
+        }
 
         /// <summary>
         /// Remembers the MAUI window of the page and follows its activation and closing.
@@ -73,22 +126,18 @@
             var uiWindow = (UIWindow)window.Handler!.PlatformView!;
 
             var sizeRestrictions = uiWindow.WindowScene!.SizeRestrictions!;
+            // Lift the previous maximum first: the new minimum may be above it.
+            sizeRestrictions.MaximumSize = GetSize(double.MaxValue, double.MaxValue);
             sizeRestrictions.MinimumSize = WindowAllowResizing ? GetSize(WindowMinimumWidth, WindowMinimumHeight) : GetSize(WindowWidth, WindowHeight);
             sizeRestrictions.MaximumSize = WindowAllowResizing ? GetSize(WindowMaximumWidth, WindowMaximumHeight) : GetSize(WindowWidth, WindowHeight);
 
             nsWindowHandle = NativeMethods.IntPtrObjcMsgSendIntPtr(NsApplicationHelper.GetSharedApplicationDelegateHandle(), Selector.GetHandle("_hostWindowForUIWindow:"), uiWindow.Handle);
             var styleMask = NativeMethods.IntObjcMsgSend(nsWindowHandle, Selector.GetHandle("styleMask"));
-            if (!WindowAllowResizing)
-            {
-                styleMask &= ~ResizableWindowStyleMask;
-            }
-
-            if (!WindowAllowMinimization)
-            {
-                styleMask &= ~MiniaturizableWindowStyleMask;
-            }
-
+            styleMask = SetStyleMaskFlag(styleMask, ResizableWindowStyleMask, WindowAllowResizing);
+            styleMask = SetStyleMaskFlag(styleMask, MiniaturizableWindowStyleMask, WindowAllowMinimization);
             NativeMethods.VoidObjcMsgSendIntPtr(nsWindowHandle, Selector.GetHandle("setStyleMask:"), styleMask);
+
+            isAttached = true;
         }
 
         /// <summary>
@@ -99,6 +148,7 @@
             window.Width = WindowWidth;
             window.Height = WindowHeight;
             window.Title = WindowTitle;
+            isConfiguredForShowing = true;
         }
 
         /// <summary>
@@ -127,6 +177,31 @@
         }
 
         private static CGSize GetSize(double width, double height) => new CGSize((NFloat)width, (NFloat)height);
+
+        private static nint SetStyleMaskFlag(nint styleMask, nint flag, bool isSet) => isSet ? styleMask | flag : styleMask & ~flag;
+
+        /// <summary>
+        /// Stores a restriction and, if the window is already attached, applies all of them to it again.
+        /// </summary>
+        private void SetRestriction<T>(ref T restriction, T value)
+        {
+            restriction = value;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (isAttached)
+                {
+                    TryAttachToPlatformWindow();
+                }
+            });
+        }
+
+        private void ApplyTitle()
+        {
+            if (isConfiguredForShowing)
+            {
+                window.Title = WindowTitle;
+            }
+        }
 
         private void WindowActivated(object? sender, EventArgs e)
         {
@@ -145,6 +220,8 @@
         {
             window.Activated -= WindowActivated;
             window.Destroying -= WindowDestroying;
+            isAttached = false;
+            isConfiguredForShowing = false;
 
             WindowClosed?.Invoke(this, EventArgs.Empty);
         }
